Simplify how ArtifactObserver works out the name of the artifact save file. Today LoadSavedArtifacts and SaveArtifacts must each first call a method that quietly fills a static field, and then each build the full file name from that field themselves. Forgetting the first step would use a stale or unset name, and the same construction is written twice. The method also accepts an override name that neither of them passes. We want the name worked out in one place, with no hidden ordering and no leftover state. Saved files must keep exactly the names and folder they have now.

Both LoadSavedArtifacts and SaveArtifacts open with a bare call to DeterminePath, which returns nothing and leaves its answer in the static _saveFileName. Each then joins _saveFileName with _saveFileExtension and hands the result to MMSaveLoadManager together with _saveFolderName. The comment in the load method has to warn that the path must be refreshed before the file name is built, which is a good sign that the shape is wrong: the dependency between the two statements is real but nothing in the code expresses it.

The cause is that a value computed from _listID is parked in a field as though it were state. It is not state. It is recomputed on each load and each save, and it carries nothing useful from one call to the next. If someone adds a third operation on the save file and omits the first call, it compiles and runs with null or with whatever the last call left behind. The extension is also added at both call sites, so the two could drift apart, and then a save would go to a file that the load never opens.

I want the method to return the finished file name, extension included, and the field to go. With a return value the ordering problem disappears, because the name cannot be used without being computed. Keeping the field and merely moving the extension into it would remove the repeated concatenation but leave the hidden step in place, so that is only half a fix. Computing the name once when the list loads would also work, but it adds a second static that has to stay in step with _listID, which is the same kind of trouble again.

The optional specifiedFileName parameter can go as well. Both calls pass nothing, so the branch that overrides the name never takes effect, and the method has no access modifier, which makes it private to the class. Without the override the choice is a single conditional: the default name when the list ID is empty, otherwise the ID. Since the method now yields a file name and not a path, I rename it DetermineSaveFileName, and the comment beside the _listID assignment has to follow because it refers to the method by name.

Take a list whose ArtifactsListID is "ArtifactList". At present DeterminePath sets _saveFileName to "ArtifactList", and both callers pass "ArtifactList" followed by the value of _saveFileExtension. With the new method, _listID is not empty, so fileName is "ArtifactList" and the same extension is appended before it is returned. The argument reaching MMSaveLoadManager is the same string, and the folder argument is untouched. For an empty ID, both versions choose _defaultFileName and add the extension.

The awkward case is _listID still being null, which is its initial value until the artifact list is loaded. The present comparison is against the empty string only, so null takes the else branch, and the concatenation then gives just the extension. It is tempting to use string.IsNullOrEmpty here, but that would switch the null case to the default name and so change which file is touched. This work is meant to leave results alone, so I keep the exact comparison. The comment saying that the list must be loaded before saving or loading stays true.

Nothing outside the class should notice. LoadSavedArtifacts and SaveArtifacts keep their signatures, and the code I know of elsewhere uses LoadArtifactList, Save, UnlockWiki and the static lists, none of which change in behaviour. The serialized content is not involved either, since only the file name argument is built differently. The null result comment in the load method still describes the line below it, so it stays.

A test should pin the file name, not the helper. Saving with a known list ID, altering an UnlockedStatus and loading again should restore the saved flag, which shows that both directions agree on the name. A second check, that a file written before this change still loads, would guard against an accidental rename. An empty list ID deserves the same round trip, because it is the only input that reaches the default name.

@@ -34,8 +34,6 @@
         /// null.
         /// </summary>
         const string _dataFileName = "Data/data_artifact_all";
-        /// the name to use for the save when creating it
-        static private string _saveFileName = null;
         /// the name specified in the list to find
         static private string _listID = null;
         /// 玩家拥有的神器列表
@@ -70,7 +68,7 @@
 	            ArtifactsList = new List<ArtifactState>();
 	
 	            ArtifactList artifactList = (ArtifactList)Resources.Load(_dataFileName); //根据文件路径加载一个Artifact
-	            // DeterminePath builds the save name from _listID, so this method must run before
+	            // DetermineSaveFileName uses _listID, so this method must run before
 	            // SaveArtifacts or LoadSavedArtifacts.
 	            _listID = artifactList.ArtifactsListID;
 	            foreach (ArtifactState state in artifactList.Artifacts)
@@ -131,13 +129,9 @@
         /// </summary>
         public static void LoadSavedArtifacts()
         {
-            // _saveFileName is a static that only DeterminePath sets, so the path must be
-            // refreshed before the file name is built.
-            DeterminePath();
-
             // A null result leaves every UnlockedStatus unchanged, because Extract returns early
             // on null.
-            SerializedArtifactManager artifactManager = (SerializedArtifactManager)MMSaveLoadManager.Load(typeof(SerializedArtifactManager), _saveFileName + _saveFileExtension, _saveFolderName);
+            SerializedArtifactManager artifactManager = (SerializedArtifactManager)MMSaveLoadManager.Load(typeof(SerializedArtifactManager), DetermineSaveFileName(), _saveFolderName);
             ExtractSerializedArtifactManager(artifactManager);
         }
 
@@ -146,30 +140,20 @@
         /// </summary>
         public static void SaveArtifacts()
         {
-            DeterminePath();
-
             SerializedArtifactManager artifactManager = new SerializedArtifactManager();
             FillSerializedArtifactManager(artifactManager);
-            MMSaveLoadManager.Save(artifactManager, _saveFileName + _saveFileExtension, _saveFolderName);
-        }
-
-        /// <summary>
-        /// Determines the path to use for save/load from the artifact list ID
-        /// </summary>
-        static void DeterminePath(string specifiedFileName="")
-        {
-            string _fileName;
-            // The name comes from the list ID, or from the default when the ID is empty. A
-            // non-empty specifiedFileName overrides both; the callers shown pass none.
-            if (_listID == "")
-                { _fileName = _defaultFileName; }
-            else { _fileName = _listID; }
-            
-            if (specifiedFileName!="")
-            {
-                _fileName = specifiedFileName;
-            }
-            _saveFileName = _fileName;
+            MMSaveLoadManager.Save(artifactManager, DetermineSaveFileName(), _saveFolderName);
+        }
+
+        /// <summary>
+        /// Determines the file name to use for save/load, extension included, from the artifact
+        /// list ID
+        /// </summary>
+        static string DetermineSaveFileName()
+        {
+            // The name comes from the list ID, or from the default when the ID is empty.
+            string fileName = (_listID == "") ? _defaultFileName : _listID;
+            return fileName + _saveFileExtension;
         }
 
         /// <summary>
